When a form is misconfigured, rendering often hides the fact. A command script with an attribute marker that cannot be resolved is emptied, a validation script keeps the raw marker, an invalid RENDEREX falls back to the property name, and a bad default position or an unnamed position simply shows nothing. Support staff cannot tell which render is at fault. Each of these cases, and a field nobody renders, should leave a warning in the application trace naming the render and the cause. The two RENDEREX internal render exceptions should also state the InternalName. Rendered output must stay as it is.

The forms here are driven by design data, so most faults are configuration faults: a wrong attribute path, a mistyped InternalName, a default that does not fit the control. The code tolerates nearly all of them by rendering something harmless. That is reasonable for the person filling in the form, but whoever has to repair the design gets no trace of what was tolerated or where.

The worst case is in BaseRenderPropertyDesc. Each command script is scanned for ###path### markers, and every marker with a match key is replaced from htRenderPaths. If any marker is left, the whole script becomes an empty string. A button or rule then does nothing in the browser, and the one fact that explains it, the path that did not resolve, is thrown away at that moment.

Validation scripts go through the same substitution but are not blanked, so an unresolved marker travels to the page as it stands. That probably surfaces as a client script error or a check that never fires. Here too the server knows the render key and the path, and says nothing about either.

Take a command script stored under key 42 with the text run(###Customer.Nme###), where the path has no match key. Today the parsed text is the empty string and nothing else happens. Afterwards the parsed text is still empty, and the trace holds a warning for Render Id 42 saying that the command script has unresolved markers ###Customer.Nme### and is left empty. The same text as a validation script stays run(###Customer.Nme###), with a warning that says the markers are kept.

The two loops are identical apart from the blanking, and both need the same collection and reporting of leftover markers. Writing that reporting twice would invite the copies to drift, so I fold the loops into one method that takes the scripts, a word for the kind of script, and whether to blank. It accepts IDictionary<string, string>, which suits both members, since each is already assigned a Dictionary<string, string>. The order stays: command scripts are resolved and stored first, validation scripts second.

Leftover markers are collected from the parsed text, not from the original, because the present blanking test also looks at the parsed text. The count that decides on blanking is therefore above zero in exactly the same cases as before. I list each distinct marker once, so a path used five times in a script does not fill the message.

GetRenderQueryParamInfo has a catch block with two outcomes. With bThrowException true it raises an exception that carries the render id and the inner message. With false it drops the exception and continues with sName, NONE and EXACT. The query form calls it with false, so a query field with a broken RENDEREX quietly uses the property name as its path. I keep the fallback and trace the exception type and message first. The type matters because a null reference message alone says very little.

GetInternalFieldValue already throws for paths it does not support, but both texts give only the render id. With an InternalName of IdCreater on render 17, the present text ends in Query Render Id 17, and somebody has to open the design to learn what was asked for. The new text goes on with InternalName IDCREATER, in upper case because that is the form the switch compares. When the path is empty it says that the InternalName is missing or empty. The existing wording stays at the front, so anything that looks for its beginning still finds it.

For positions there are two silent spots. A default value that does not parse as an integer is replaced by null, so a design default of Manager behaves as if no default had been set. In read-only mode the field prints whatever name the lookup left in sDisplayItemval, and for an id without a usable name that is an empty string. Both now warn with the offending value, while the assignment of null and the appended text remain.

The read-only warning needs a guard, or it becomes noise. The hidden input posts 0 for a null value, so 0 probably comes back as an ordinary unset position. I warn only when NullToInt gives a number above zero. That same call, with the same arguments, already runs for the hidden input right after, so it brings no new way to fail. For the default I skip an empty string for a similar reason: it names nothing that a designer could correct.

RenderUserField writes an HTML comment naming the render id into an empty cell, which helps only someone who reads the page source. I leave that markup alone and add a warning with the property name. The method is virtual, so a subclass that handles its own fields without calling the base version never reaches the warning.

For the channel I use System.Diagnostics.Trace, which is in the standard library and is routed by listeners in the application's configuration. I write it with its full name, so that no import can clash with type names from the many namespaces already in use. One small private method builds the text, so every warning has the same head: the concrete form type, the render id, the render mode, and the case id or none when m_pInfo is null. It passes a finished string instead of a format string, because script paths and defaults may contain braces. Trace calls are compiled in only when the TRACE symbol is defined, which is worth checking in the build settings.

I considered raising exceptions for unresolved markers. That would turn forms that work apart from one button into forms that do not open, which is a much larger change than telling somebody about the fault. Some repetition is acceptable in return. Validation scripts keep their markers, so if one form object goes through BaseRenderPropertyDesc more than once, the same warning appears again, whereas a blanked command script has nothing left to report. Query fields that routinely lean on the fallback would also warn on each rendering; whether such designs exist still has to be checked.

A test should attach a trace listener and pin down a few things. An unresolved command script ends up empty and gives one warning with its key and marker, an unresolved validation script keeps its text and also warns, and a fully resolved script gives no warning. A position value of 0 stays silent, while a positive id without a name warns. The exceptions should contain both render id and path, and the rendered HTML should be compared with what it is today, since nothing in it is meant to move.

@@ -140,7 +140,12 @@
                     if (Int32.TryParse(oDefVal.ToString(), out optionId))
                         oItemVal = optionId;
                     else
+                    {
                         oItemVal = null;
+                        // An empty default names nothing to correct, so only real text is reported.
+                        if (oDefVal.ToString().Length > 0)
+                            TraceRenderWarning(sPF.idRender, "default position '" + oDefVal + "' is not a numeric id and is ignored");
+                    }
                 }
             }
 
@@ -187,6 +192,11 @@
 						}
 					}
 				}
+				// A null value posts as 0, so only a positive id without a name is reported.
+				if (string.IsNullOrEmpty(sDisplayItemval) && UtilCommons.NullToInt(oItemVal, 0) > 0)
+				{
+					TraceRenderWarning(sPF.idRender, "position " + oItemVal + " is unknown or has no display name, the field is shown empty");
+				}
 				sb.Append(sDisplayItemval);
 				sb.AppendFormat("<input type='hidden' name='{0}' value='{1}'>",sPF.sNamePrefix + sPF.sName, Prirenor.UtilCommon.UtilCommons.NullToInt(oItemVal,0));
 			}
@@ -219,6 +229,9 @@
 					throw new PrireNor.Render.ExceptionManagement.CMagicFormException(BaseApplicationException.ENumberError.UnDefinedFrm, "RENDEREX field invalid for idRender " + sPF.idRender + " - " + exx.Message, exx, this.getParameters());
 				else
 				{
+					// The fallback hides the failure from the user, so the cause goes to the trace.
+					TraceRenderWarning(sPF.idRender, "RENDEREX field invalid, property name " + sPF.sName
+						+ " is used as path - " + exx.GetType().Name + ": " + exx.Message);
 					qpiParameters.sPath = sPF.sName;
 					qpiParameters.sRangeType = "NONE";
 					qpiParameters.sSearchType = "EXACT";
@@ -384,7 +397,7 @@
 						return m_pInfo.Creator.Position.Name;
 					}
 				// These paths are recognized, but they always raise an exception that names the
-				// render id.
+				// render id and the path.
 				case "IDCATEGORY":
 				case "IDPREVTASK":
 				case "IDPREVASSIGNED":
@@ -392,12 +405,14 @@
 				case "PREVASSIGNEDFULLNAME":
 				case "PREVASSIGNEDPOSITION":
 					{
-						throw new System.ApplicationException("RENDEREX internal render not implemented for Query Render Id " + sPF.idRender);
+						throw new System.ApplicationException("RENDEREX internal render not implemented for Query Render Id " + sPF.idRender
+							+ " - InternalName " + qpiParameters.sPath);
 					}
 			}
 			// Any other path, including the empty path that a missing InternalName gives, raises
-			// an exception.
-			throw new System.ApplicationException("RENDEREX internal render unknown for Query Render Id " + sPF.idRender);
+			// an exception that names the render id and the path, or says that there is no path.
+			throw new System.ApplicationException("RENDEREX internal render unknown for Query Render Id " + sPF.idRender
+				+ " - InternalName " + ((qpiParameters.sPath.Length != 0) ? qpiParameters.sPath : "missing or empty"));
 		}
 
 		/// <summary>
@@ -412,6 +427,8 @@
 			// The markup passed here is an empty table cell whose only content is an HTML comment
 			// naming the render id.
 			H.W("<td><!-- System or User Field not Found:" + sPF.idRender + " --></td>");
+			// The comment is only seen in the page source, so the trace gets the same finding.
+			TraceRenderWarning(sPF.idRender, "system or user field not found, property " + sPF.sName + " gets an empty cell");
 		}
 
 		/// <summary>
@@ -587,16 +604,34 @@
 				}
 			}
 
+			// The parsed dictionaries replace the originals, so any later pass works on text that
+			// has already been substituted. A command script that still holds an unresolved marker
+			// is blanked so that no partly parsed script remains; validation scripts keep
+			// unresolved markers as they are.
+			this.m_arrsRenderCommandScripts = ResolveRenderScriptMarkers(this.m_arrsRenderCommandScripts, "command", true);
+			this.m_arrsRenderValidationScripts = ResolveRenderScriptMarkers(this.m_arrsRenderValidationScripts, "validation", false);
+		}
+
+		/// <summary>
+		/// Replaces the ###path### markers of each script and traces a warning for every script
+		/// that still holds markers afterwards
+		/// </summary>
+		/// <param name="arrsScripts">Scripts by render key</param>
+		/// <param name="sScriptType">Kind of script, used in the warning</param>
+		/// <param name="bBlankUnresolved">True to empty a script that keeps unresolved markers</param>
+		/// <returns>A new dictionary with the parsed scripts</returns>
+		private Dictionary<string, string> ResolveRenderScriptMarkers(IDictionary<string, string> arrsScripts, string sScriptType, bool bBlankUnresolved)
+		{
 			// A ###path### marker stands for an attribute path. It is resolved by
 			// getMatchKeyForRenderJSOperations for the render that owns the script and replaced
 			// with the matching htRenderPaths entry, so rendering must have filled those tables
 			// first.
 			Regex magicField = new Regex("###([^#]*)###");
 
-			Dictionary<string, string> arrsRenderCommandScriptParsed = new Dictionary<string, string>();
-			foreach (string key in this.m_arrsRenderCommandScripts.Keys)
-			{
-				string sScript = this.m_arrsRenderCommandScripts[key];
+			Dictionary<string, string> arrsScriptsParsed = new Dictionary<string, string>();
+			foreach (string key in arrsScripts.Keys)
+			{
+				string sScript = arrsScripts[key];
 				string sScriptParsed = sScript;
 				foreach (Match matchMagicField in magicField.Matches(sScript))
 				{
@@ -608,37 +643,25 @@
 						sScriptParsed = sScriptParsed.Replace(matchMagicField.Value, sLabel);
 					}
 				}
-				// A command script that still holds an unresolved marker is blanked so that no
-				// partly parsed script remains; validation scripts below keep unresolved markers
-				// as they are.
-				if (magicField.Matches(sScriptParsed).Count > 0)
-				{
-					sScriptParsed = "";
-				}
-				arrsRenderCommandScriptParsed.Add(key, sScriptParsed);
-			}
-			// The parsed dictionaries replace the originals, so any later pass works on text that
-			// has already been substituted.
-			this.m_arrsRenderCommandScripts = arrsRenderCommandScriptParsed;
-
-			Dictionary<string, string> arrsRenderValidationScriptParsed = new Dictionary<string, string>();
-			foreach (string key in this.m_arrsRenderValidationScripts.Keys)
-			{
-				string sScript = this.m_arrsRenderValidationScripts[key];
-				string sScriptParsed = sScript;
-				foreach (Match matchMagicField in magicField.Matches(sScript))
-				{
-					string sAttribPath = matchMagicField.Groups[1].Value;
-					string matchKey = getMatchKeyForRenderJSOperations(sAttribPath, this.htRenderPropertyForms[key]);
-					if (matchKey != null)
-					{
-						string sLabel = this.htRenderPaths[matchKey];
-						sScriptParsed = sScriptParsed.Replace(matchMagicField.Value, sLabel);
-					}
-				}
-				arrsRenderValidationScriptParsed.Add(key, sScriptParsed);
-			}
-			this.m_arrsRenderValidationScripts = arrsRenderValidationScriptParsed;
+
+				// Each marker that is left is listed once, however often the script uses it.
+				List<string> arrsUnresolved = new List<string>();
+				foreach (Match matchUnresolved in magicField.Matches(sScriptParsed))
+				{
+					if (!arrsUnresolved.Contains(matchUnresolved.Value))
+						arrsUnresolved.Add(matchUnresolved.Value);
+				}
+				if (arrsUnresolved.Count > 0)
+				{
+					TraceRenderWarning(key, sScriptType + " script has unresolved markers "
+						+ string.Join(", ", arrsUnresolved.ToArray())
+						+ (bBlankUnresolved ? " and is left empty" : " and keeps them"));
+					if (bBlankUnresolved)
+						sScriptParsed = "";
+				}
+				arrsScriptsParsed.Add(key, sScriptParsed);
+			}
+			return arrsScriptsParsed;
 		}
 
 		protected bool ValidateForm()
@@ -822,6 +845,19 @@
 			return obTable;
 		}
 
+		/// <summary>
+		/// Writes a warning about a render to the application trace
+		/// </summary>
+		/// <param name="oRenderId">Id or key of the render</param>
+		/// <param name="sProblem">What was found and what is rendered instead</param>
+		private void TraceRenderWarning(object oRenderId, string sProblem)
+		{
+			string sCase = (m_pInfo != null) ? m_pInfo.Id.ToString() : "none";
+			// The text is passed complete, not as a format string, because it may contain braces.
+			System.Diagnostics.Trace.TraceWarning(this.GetType().Name + " - Render Id " + oRenderId
+				+ ", mode " + this.RenderMode + ", case " + sCase + ": " + sProblem);
+		}
+
 		private void ValidateURL(string Url)
 		{
 			Uri urlObtained;
